The classes test right-clicks a child's cell by building the mouse event by hand. The other grid actions, such as double-click and select, go through small helpers that read the way a user acts, and right-click has none. The hand-built version also has a weak spot. If the cell is not on screen, the click quietly lands near the grid's corner, and the failure later points at the wrong thing.

Wanted:
- A right-click grid action for the tests that says plainly when the cell is not displayed.
- The classes case should also check that the family note is saved in the database, not only shown in the grid, and that only that family's note changes.

Today the classes test opens the note dialog in three steps. It fetches gClassChildren, asks GetCellDisplayRectangle(2, 0, false) for the cell's rectangle, and raises OnMouseClick with a right-button MouseEventArgs at r.X + 1, r.Y + 1. Every other way the tests work a grid is wrapped in a helper next to Col: DoubleClick raises OnCellDoubleClick from a grid name, a column and a row, and Select moves the current cell. A right-click is the odd one out, spelled out inline with its own rectangle variable, so the next test that needs one would copy those lines.

The hand-built click also hides a failure mode. GetCellDisplayRectangle returns an empty rectangle when the cell is not displayed. The test would then click at (1, 1), which is probably the grid's top-left header corner rather than any child's cell. The handler would likely do nothing, the queued fill would stay unused, and the first failing assertion would be about family notes. That says nothing about the click having missed.

So I want a RightClick(f, grid, col, row) helper with the same shape as DoubleClick. It takes the cell's display rectangle, asserts that the rectangle is not empty with a message naming the grid, column and row, and then raises OnMouseClick with MouseButtons.Right one pixel inside the cell's top-left corner. That is exactly the event the test raises now, so the handler sees the same arguments.

I could instead raise OnCellMouseClick with DataGridViewCellMouseEventArgs and skip the rectangle entirely. But the test deliberately goes through OnMouseClick, and the form's handler probably hit-tests the point itself. Switching events could bypass the code under test, so I keep the pixel-based click.

With the helper in place, the classes test says RightClick(f, "gClassChildren", 2, 0). I also sharpen what follows. The grid check only proves that column 6 of gFamilies reads "", "new" after the grid is refilled. I add three checks:
- Value("Select fNote as v from Families where ID = 1") gives "new", so the note is stored and not just painted.
- Family 2's fNote stays "", as the seed has it, so the dialog touches only the clicked child's family.
- The fill queue is empty, so exactly one queued dialog was consumed.

Here is an example. Under the present lines, if gClassChildren had no displayed first row, r would be empty. The click would go to (1, 1) and nothing would open. The test would then fail on Col(f, "gFamilies", 6) still reading "", "pays late", which sends the reader to the note code. Under the new lines the same situation stops at the helper's assertion, reporting that gClassChildren cell (2, 0) is not displayed.

In the normal case, Shown() has shown the form and Owls is selected, so "Smith Tim" is at row 0 and the rectangle is real. The click opens the queued dialog, which sets txtNote to "new" and submits. The grid reads "", "new", family 1's stored note is "new", family 2's stays "", and the queue is empty.

The helper needs the form to be displayed, because a hidden grid has no display rectangles. Tests should therefore use it after Shown() rather than Started(), and I say so in its comment. The header comment that lists the grid helpers gains RightClick, and the inline comment about the right-click is reworded to cover the new checks. No other test changes, and nothing outside the file is touched.

@@ -3,8 +3,8 @@
  * and database rows they leave behind. Most tests start from Started(), which seeds a small school
  * into the database and runs StartMain. Shown() also shows the window, with its load handler
  * detached first. Answers queued before a click are taken by the prompts that click opens, and the
- * messages it raises are collected in shown. Col, Select and DoubleClick read and work the named
- * grids the way a user would.
+ * messages it raises are collected in shown. Col, Select, DoubleClick and RightClick read and work
+ * the named grids the way a user would.
  */
 using System;
 using System.IO;
@@ -69,6 +69,17 @@
         static void DoubleClick(MainForm f, string grid, int col, int row)
         {
             Raise(Get<DataGridView>(f, grid), "OnCellDoubleClick", new DataGridViewCellEventArgs(col, row));
+        }
+
+        // Right-clicks one pixel inside the top-left corner of the named grid's cell, as a user
+        // would. Only a displayed cell has a rectangle, so the form must be shown (see Shown()).
+        // A cell that is not displayed fails here instead of clicking the grid's corner.
+        static void RightClick(MainForm f, string grid, int col, int row)
+        {
+            DataGridView g = Get<DataGridView>(f, grid);
+            System.Drawing.Rectangle r = g.GetCellDisplayRectangle(col, row, false);
+            Assert.False(r.IsEmpty, grid + " cell (" + col + ", " + row + ") is not displayed");
+            Raise(g, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, r.X + 1, r.Y + 1, 0));
         }
 
         static void Select(MainForm f, string grid, int row)
@@ -241,11 +252,14 @@
             Select(f, "gClasses", 1);
             Assert.Equal(new[] { "Smith Tim" }, Col(f, "gClassChildren", 2));
             fill.Enqueue(d => { d.Controls["txtNote"].Text = "new"; Raise(d.Controls["btnSubmit"], "OnClick"); });
-            System.Drawing.Rectangle r = Get<DataGridView>(f, "gClassChildren").GetCellDisplayRectangle(2, 0, false);
-            // A right-click on the first child's cell opens the dialog queued above. Its note goes
-            // to that child's family, so family 1's note (column 6) becomes "new".
-            Raise(Get<DataGridView>(f, "gClassChildren"), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, r.X + 1, r.Y + 1, 0));
+            // A right-click on the first child's cell opens the dialog queued above, and only that
+            // one. Its note goes to that child's family, so family 1's note (column 6) becomes
+            // "new" in the grid and in the database, while family 2's note stays empty.
+            RightClick(f, "gClassChildren", 2, 0);
+            Assert.Empty(fill);
             Assert.Equal(new[] { "", "new" }, Col(f, "gFamilies", 6));
+            Assert.Equal("new", Value("Select fNote as v from Families where ID = 1"));
+            Assert.Equal("", Value("Select fNote as v from Families where ID = 2"));
             // Owls is still the current class and has a child, so this delete is refused. The
             // empty class selected next is removed with no message.
             Click(f, "btnClassDelete");
